Once a user has changed settings in the Mechanical page setup, there is no way to put that same option set back to its Mechanical defaults. The defaults are applied only while a new object is being built, and a new object does not help whatever already holds the existing one. We want to return an existing set to its defaults in place, keeping its ID, and to be able to ask whether any of its settings currently differs from them. Newly created sets must start with the same values as today, and saved option files must not gain any entries.

The Mechanical option set gets its default values in exactly one situation: when the parameterless constructor runs. It sets ID to "DwfOptions.AutoCAD.Mechanical" and then goes straight on to assign Quality, WhatToPlot, PlotObjectLineWeights and the settings after them. Those assignments live in the constructor body, so nobody can ask for them again once the object exists. The knowledge of what a Mechanical default is sits in this class, but it is usable only at the moment of creation.

That matters because of how the object is handed out. PublishOptionClass returns this, so a caller who goes through the interface gets the live instance and not a copy. A dialog probably keeps that reference and writes the user's choices into it. If the user then wants the defaults back, building a second object gives the right values on the wrong object: the one being held still has the changed settings, and every holder would have to be pointed at the replacement.

A concrete case shows the gap. A fresh set has WhatToPlot at Extents and PlotObjectLineWeights at false. Suppose the user switches PlotObjectLineWeights to true. Under the present lines the held object stays at true until somebody assigns false by hand, which means that the caller has to know the Mechanical defaults itself. With the new method, one call to RestoreDefaults on that object sets PlotObjectLineWeights to false again and assigns Quality and WhatToPlot their default values as well, and anything holding the reference sees the result.

The smallest way to get there is to end the constructor right after the ID and its call to RestoreDefaults, and to let the existing assignments become the body of that method. The values stay where they are, in the same order, and still run after the ID is set, so a newly constructed set ends up as it does now. I prefer this to writing a second list of assignments in a separate method, because two lists of defaults would sooner or later disagree. The cost is that an ordinary method now sits among the constructors, so I rename the region to say that it covers default values too.

I deliberately keep the ID out of RestoreDefaults. It identifies the option set and is not something the user tunes, and the comment above its assignment describes it as the key this set carries. If a caller has given an instance another ID, restoring the settings should not quietly rename it. The method's summary says so, because a reader could reasonably expect a full reset.

Restoring is only half of what a user interface needs. It also has to know whether there is anything to restore, for instance to grey out a command. HasDefaultSettings answers that by comparing the eighteen settings with those of a newly built instance. In the example above it is true on the fresh set, false once PlotObjectLineWeights becomes true, and true again after RestoreDefaults. It compares present values and keeps no history, so a user who changes a setting and then changes it back by hand also gets true, which is the useful answer.

I considered a flag that is raised whenever a setting changes. That would need a hook in the setters, which belong to the base class, and it would report a change even after the user had undone it. I also considered comparing against literal values inside the property, but that repeats the list I have just avoided duplicating. Building a throwaway instance costs two short runs of assignments, the base defaults and then the Mechanical ones, which is fine for something asked on user interaction. There is no recursion either, since the constructor calls RestoreDefaults and never reads HasDefaultSettings.

Serialization needs some care, because these option sets are probably written out as XML; the class already marks PublishOptionClass with XmlIgnore. HasDefaultSettings has no setter, so the serializer would skip it anyway, but I put XmlIgnore on it to make the intent explicit. RestoreDefaults is a method and never takes part. Saved files therefore keep their present set of entries. If some other code lists public properties by reflection, it would find one more, and that still has to be checked.

The comments have to follow. The opening comment says that the constructor reassigns every setting itself, which is no longer accurate once the method does it, so it now describes the method and the property. The remark about model space inclusion being the only departure from the base stays. The class summary mentions the in-place restore, and PublishOptionClass gets a short note explaining why returning the instance itself matters here.

A test should pin down four things. A new set reports HasDefaultSettings as true. Changing any one of the compared settings turns it false, and this is worth looping over all of them, since a setting forgotten in the comparison would otherwise go unnoticed. RestoreDefaults brings the set back to true on the same reference that PublishOptionClass returns. Finally, a set whose ID was altered keeps that ID through a restore, and still counts as having default settings when nothing else differs.

@@ -1,6 +1,8 @@
 /*
  * Supplies the Mechanical page setup defaults on top of ACADPageSetupOption_Base. The constructor
- * runs the base defaults and then reassigns every setting; model space inclusion is the only value
+ * runs the base defaults and then calls RestoreDefaults, which reassigns every setting and can be
+ * called again later to undo user changes. HasDefaultSettings tells whether the settings currently
+ * match those defaults. Model space inclusion is the only value
  * that differs from the base. OptionList, PublishOptionClass and VisibleInGUI hide the base
  * members with new. Because the class lists IPublishOptionGuiPopulator again, interface calls
  * reach these members.
@@ -14,10 +16,11 @@
 {
     /// <summary>
     /// A class for storing user-specified publish options.
+    /// The Mechanical defaults can be restored in place after the user has changed them.
     /// </summary>
     public class ACADPageSetupOption_Mechanical : ACADPageSetupOption_Base, IPublishOptionGuiPopulator
     {
-        #region Constructors
+        #region Constructors and default values
         /// <summary>
         /// Create settings with default values.
         /// </summary>
@@ -26,6 +29,15 @@
         {
             // Replaces the base key so this set carries its own ID.
             ID = "DwfOptions.AutoCAD.Mechanical";
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Set every setting of this instance back to its Mechanical default value.
+        /// The ID identifies the option set and is left as it is.
+        /// </summary>
+        public void RestoreDefaults()
+        {
             Quality = ACAD_Quality.NormalQuality;
             WhatToPlot = WhatToPlotEnum.Extents;
             PlotObjectLineWeights = false;
@@ -56,6 +68,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when every setting has its Mechanical default value.
+        /// The ID is not a setting and is left out of the comparison.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                // A new instance supplies the expected values, so they are listed only once.
+                ACADPageSetupOption_Mechanical defaults = new ACADPageSetupOption_Mechanical();
+                return Quality == defaults.Quality
+                    && WhatToPlot == defaults.WhatToPlot
+                    && PlotObjectLineWeights == defaults.PlotObjectLineWeights
+                    && HidePaperspaceObjects == defaults.HidePaperspaceObjects
+                    && PlotwithPlotStyles == defaults.PlotwithPlotStyles
+                    && FitTopaper == defaults.FitTopaper
+                    && PaperSizeinmm == defaults.PaperSizeinmm
+                    && PlotUpside_down == defaults.PlotUpside_down
+                    && PlotPaperspaceLast == defaults.PlotPaperspaceLast
+                    && PlotStyleTable == defaults.PlotStyleTable
+                    && PaperSizeinInch == defaults.PaperSizeinInch
+                    && ShadePlot == defaults.ShadePlot
+                    && ScaleLineWeights == defaults.ScaleLineWeights
+                    && DrawingOrientation == defaults.DrawingOrientation
+                    && Centertheplot == defaults.Centertheplot
+                    && IncludeModelSpace == defaults.IncludeModelSpace
+                    && IncludeLayouts == defaults.IncludeLayouts
+                    && GroupByXrefHierarchy == defaults.GroupByXrefHierarchy;
+            }
+        }
+
         public override string ToString()
         {
             // Localized display text for this option set, replacing the base page setup text.
@@ -76,6 +120,8 @@
         [XmlIgnore]
         public new object PublishOptionClass
         {
+            // Hands out this very instance, so a holder of it sees the effect of RestoreDefaults
+            // without having to fetch the object again.
             get { return this; }
         }
 
